The wedding detail report loses content. It always puts up to 37 orders on a page, however tall they are, so once a page holds more than a handful of orders, the later ones and the page footer fall below the bottom edge and never print. Long service text is also cut after its first line. Every order and service row should appear in full: pages break where the content runs out of room, and an order too long for one page carries on with its heading repeated and marked （续）. Reports that already fit should look the same.

The wedding detail report decides its page count before it knows anything about the orders. It divides the number of orders by bom_Number, which is 37, rounds up, and then draws up to 37 blocks on each bitmap. Nothing compares the running YLocation with the bitmap height of 2917, so whatever lies below that edge is drawn outside the image and is simply gone.

The arithmetic shows how far off 37 is. A block has a customer row, a shop row and a service header, each 70 high, plus a 6-pixel band, which makes 216 before any service. Every service row adds another 70, and 20 more follow as a gap. Even an order with a single service therefore advances YLocation by 306, so roughly nine of them fill a page. The constant would only suit a list with one line per order.

Take 20 orders with two one-line services each. The title is about 80 pixels high at 16 points and 300 dpi, and each order advances the page by 376. Today 20 / 37 gives 0 with a remainder, so there is one page. The eighth order starts at about 2712 and would end near 3068, so its services are lost, and the ninth starts at about 3088, entirely outside the bitmap. The footer is placed relative to the last block, so it disappears as well.

A second loss sits in the service rows. Each text box is heightB, or 40 pixels, high, and a 9-point line at 300 dpi is already slightly taller than that. The content column is 766 wide, which holds about 20 full-width characters. A service description of 30 characters wraps, its second line starts below the box, and only the first line prints. I treat the two together because the row height feeds directly into where a page has to break.

Lowering 37 to a smaller constant is the obvious shortcut, but no constant is right: a number safe for orders with ten services would waste most of the sheet for orders with one, and a single very long order would still overflow. Starting a new bitmap in the middle of drawing whenever space runs out is closer, but the footer prints the total page count, which is unknown until everything has been placed. So I plan all pages first and draw afterwards.

Planning needs measures that are currently computed inside the page loop and the order loop. I move the page size, the row metrics and all the column widths above the loop with their values unchanged, and I name the 6-pixel band, the 20-pixel gap and the 10-pixel footer offset so that the planner and the drawing code share them. The order queries move up too. There is still one query per order, in list order, but all the tables are now held in memory together, which should be modest for a printed report.

Text can only be measured through a Graphics with the right resolution, so I use a one-pixel scratch bitmap set to 300 by 300, like the real pages, and dispose of it once the plan is made. It measures the title, the footer and every service cell with the same fonts the drawing uses. The footer text comes from one small helper, so its measured height and its drawn height come from the same wording.

For row heights I keep 70 as the base and add only what a cell needs beyond one line. Using the full measured height plus padding would be simpler, but one line is already a little taller than the 40-pixel box, so every ordinary row would grow by a few pixels and every existing report would shift. With the difference approach, one-line and blank cells stay at 70, while the 30-character description gives a row of about 113 with a text box of about 83. The difference is rounded rather than taken up to the next whole pixel, so a tiny floating-point discrepancy does not produce a 71-pixel row.

The planner keeps an order together whenever it can. If the whole block would end below the limit, the order begins on a fresh page. The limit is the page height less the footer height and less the 10 pixels between a block's bottom and the footer's top, so the footer always has room. For the 20 orders above, the limit is about 2864, seven orders fit on a page, and the result is three pages holding 7, 7 and 6.

An order taller than a full page has to be split. With 60 one-line services, today's code runs nearly 1,600 pixels past the edge. Under the new plan the first page takes 36 services and a second takes the remaining 24. The customer, shop and header rows are drawn again on the second page, since a bare table of services would not say whose it is, and the customer name gets the suffix （续） so the repeated heading is not read as another order. The next order may then follow in the space left on that page.

Two edge cases deserve care in the loop. An empty order list must still produce no pages, and it does, because a page is created only when an order needs one. A single row taller than a whole page must not stall the planner, so the first row on any page is always accepted; such a row would still overflow, but it would take a description of more than sixty lines.

An order whose view returns no rows is a separate question. The order-level fields are read from the first row, so such an order already fails while being drawn. The planner gives it a block with no services instead of dropping it, so it does not silently vanish from the printout. The visible difference is timing: every query now finishes before the first page exists, so a failed query leaves imglist empty rather than partly filled.

The drawing code then becomes a walk over the planned blocks, and startIndex and k, which existed only to carry the position across pages, are no longer needed. The four nearly identical cell sequences in the service row become a loop over column names and widths, the same two arrays used for measuring, so a cell cannot be measured at one width and drawn at another. Each column still starts where the previous one ends, with text 5 pixels in. The method keeps its signature and the report keeps its print type, so the main form that prints Customers_婚礼服务明细 needs nothing new.

A test should pin the planner down with plain numbers: blocks that end exactly on the limit stay on the page, one pixel more moves them, 60 rows of 70 split into 36 and 24 with top 80 and limit 2864, and every row appears exactly once in order. Beyond that, a short report with one-line services should be compared with today's output, since its title, rows and footer should land in the same places. The exact line heights depend on the installed font, so the checks on measured text should compare against a one-line measurement rather than fixed pixels.

@@ -3,7 +3,9 @@
  * field, which each report method replaces with a new list on entry. The wedding detail report
  * takes a Hashtable whose "Alist" entry lists order numbers. It loads the company name and each
  * order's detail view through the BLL classes, then draws, per order, a customer/phone row, a
- * shop/package row and a table of service rows. The thumbnail report takes a photo-selection print
+ * shop/package row and a table of service rows. Page breaks follow the measured height of the
+ * orders: an order that does not fit moves to the next page, and one taller than a whole page is
+ * split between service rows. The thumbnail report takes a photo-selection print
  * event, loads the order's customer names, captions each selected photo with
  * GetPhotoInProductName, and tiles the thumbnails seven across and six down per page. When the
  * company record, the order or the photo selection is missing, each method shows a message box and
@@ -70,20 +72,79 @@
                 return;
             }
 
-            int startIndex = 0;
-            int bom_Number = 37;//每一页有37单
-            // Page count is the ceiling of orders over 37, e.g. 80 orders give 80 / 37 = 2 with
-            // remainder 6, so 3 pages.
-            int num_PrintPage = m_arrayList.Count / bom_Number;//打印页数
-            if (0 < m_arrayList.Count % bom_Number)
-                num_PrintPage++;
-            // permission is the zero-based page index; startIndex carries over between pages, so
-            // each page resumes at the first order not yet drawn.
+            // All measures are fixed before any drawing, because the page breaks are worked out
+            // from them first.
+            int pageWidth = 2008 * i;
+            int pageHeight = 2917 * i;
+            //设置主体每行加height
+            int space = 5 * i;
+            int heightBody = 15 * i;//每行加
+            int cy = 70 * i;
+            // Each one-line row box is cy = 70 high; text starts heightBody = 15 below the box top
+            // and gets heightB = 70 - 2 * 15 = 40 of height.
+            int heightB = cy - heightBody * 2;
+            int heightLine = 6 * i;//订单信息与服务项之间的间隔
+            int blockGap = 20 * i;//订单之间的间隔
+            int footRise = 10 * i;//页脚上移
+            int widthMain = pageWidth - widthLeft * 2;
+            // With i = 1, widthMain = 2008 - 6 = 2002 and cont_Width_One = 333. That gives
+            // label columns of 333 - 111 = 222, a name column of 666 and a remainder column of
+            // 2002 - 222 - 666 - 222 = 892, so the four columns exactly fill the row.
+            int cont_Width_One = widthMain / 6;
+            int cont_Width_Two = cont_Width_One - cont_Width_One / 3;
+            int cont_Width_Three = cont_Width_One * 2;
+            int cont_Width_Four = cont_Width_One - cont_Width_One / 3;
+            int cont_Width_Five = widthMain - cont_Width_Two - cont_Width_Three - cont_Width_Four;
+            // For the service table one sixth is 333. Content gets 666 + 100 = 766, time gets
+            // 666 - 100 = 566, staff 1 gets 333, and staff 2 gets the remainder 2002 - 766 - 566
+            // - 333 = 337.
+            int cont_Width_Six = widthMain / 6;
+            int cont_Width_Seven = cont_Width_Six * 2 + 100 * i;
+            int cont_Width_Eight = cont_Width_Six * 2 - 100 * i;
+            int cont_Width_Nine = cont_Width_Six;
+            int cont_Width_Night = widthMain - cont_Width_Seven - cont_Width_Eight - cont_Width_Nine;
+            // The service cells are measured and drawn from the same two arrays.
+            string[] serviceColumns = new string[] { "服务内容", "服务时间", "服务人员1", "服务人员2" };
+            int[] serviceWidths = new int[] { cont_Width_Seven, cont_Width_Eight, cont_Width_Nine, cont_Width_Night };
+            // Customer row, shop row and service header, plus the thin band between them.
+            int blockHeadHeight = cy * 3 + heightLine;
+
+            string title = dtInfo.Rows[0]["Company_Name"].ToString().Trim() + "婚庆明细表";
+            List<List<WeddingDetailBlock>> pages;
+            // The scratch bitmap only serves to measure text at the resolution of the real pages.
+            using (Bitmap bmMeasure = new Bitmap(1, 1))
+            {
+                bmMeasure.SetResolution(300, 300);
+                using (Graphics gMeasure = Graphics.FromImage(bmMeasure))
+                {
+                    List<WeddingDetailBlock> orders = new List<WeddingDetailBlock>();
+                    foreach (object ordNumber in m_arrayList)
+                    {
+                        // Loads every service row of the order from the print view; order-level
+                        // fields such as names, phone, shop and package are read from the first
+                        // row only.
+                        DataTable dtOrder = new BLL_ErpOrder().GetView_Custom("NewView_CameraControlBookMainWedding_DetailPrint",
+                            "Ord_Number = '" + ordNumber.ToString().Trim().Replace("'", "''") + "'", "", "*").Tables[0];
+                        int[] rowHeights = MeasureWeddingServiceRows(gMeasure, fonttail, dtOrder, serviceColumns, serviceWidths, cy);
+                        orders.Add(new WeddingDetailBlock(dtOrder, rowHeights, 0, rowHeights.Length));
+                    }
+
+                    int titleHeight = Convert.ToInt32(gMeasure.MeasureString(title, fonthead).Height);
+                    int footHeight = Convert.ToInt32(gMeasure.MeasureString(GetWeddingDetailFoot(1, 1), fonttail).Height);
+                    // The footer starts blockGap - footRise below the last block, so a block may
+                    // reach down only as far as leaves room for that distance and the footer.
+                    int bottomLimit = pageHeight - footHeight - (blockGap - footRise);
+                    pages = PlanWeddingDetailPages(orders, titleHeight, bottomLimit, blockHeadHeight, blockGap);
+                }
+            }
+
+            int num_PrintPage = pages.Count;//打印页数
+            // permission is the zero-based page index into pages.
             int permission = 0;
             //开始生成打印
             while (permission < num_PrintPage)
             {
-                Bitmap bm = new Bitmap(2008 * i, 2917 * i);
+                Bitmap bm = new Bitmap(pageWidth, pageHeight);
                 // SetResolution makes the point-sized fonts render at their 300-dpi pixel size on
                 // this bitmap.
                 bm.SetResolution(300, 300);
@@ -94,43 +155,21 @@
 
                 // The title is the company name plus the report name, centred by offsetting half
                 // its measured width from the page centre.
-                string s = dtInfo.Rows[0]["Company_Name"].ToString().Trim() + "婚庆明细表";
+                string s = title;
                 SizeF sizeM = g.MeasureString(s, fonthead);
                 int height = Convert.ToInt32(sizeM.Height);
                 int width = Convert.ToInt32(sizeM.Width) + 5;
                 Rectangle r1 = new Rectangle(bm.Width / 2 - width / 2, 0, width, height);
                 g.DrawString(s, fonthead, bush, r1);
-                //设置主体每行加height
-                int space = 5 * i;
-                int heightBody = 15 * i;//每行加
-                int cy = 70 * i;
-                // Each row box is cy = 70 high; text starts heightBody = 15 below the box top and
-                // gets heightB = 70 - 2 * 15 = 40 of height.
-                int heightB = cy - heightBody * 2;
-                int widthMain = bm.Width - widthLeft * 2;
-                // With i = 1, widthMain = 2008 - 6 = 2002 and cont_Width_One = 333. That gives
-                // label columns of 333 - 111 = 222, a name column of 666 and a remainder column of
-                // 2002 - 222 - 666 - 222 = 892, so the four columns exactly fill the row.
-                int cont_Width_One = widthMain / 6;
-                int cont_Width_Two = cont_Width_One - cont_Width_One / 3;
-                int cont_Width_Three = cont_Width_One * 2;
-                int cont_Width_Four = cont_Width_One - cont_Width_One / 3;
-                int cont_Width_Five = widthMain - cont_Width_Two - cont_Width_Three - cont_Width_Four;
                 // YLocation is the running top of the next order block, starting just under the
                 // title.
                 int YLocation = r1.Y + r1.Height;
 
-                //小-》大
-                int k = startIndex;
-                // Draws orders until the list ends or this page's quota of 37 is reached; the
-                // bound is 37 times the one-based page number because startIndex counts across
-                // pages.
-                while (k < m_arrayList.Count && k < bom_Number * (permission + 1))
+                // Draws the blocks planned for this page; a block is a whole order, or one part of
+                // an order that is taller than a page.
+                foreach (WeddingDetailBlock block in pages[permission])
                 {
-                    // Loads every service row of the order from the print view; order-level fields
-                    // such as names, phone, shop and package are read from the first row only.
-                    DataTable dt = new BLL_ErpOrder().GetView_Custom("NewView_CameraControlBookMainWedding_DetailPrint",
-                        "Ord_Number = '" + m_arrayList[startIndex].ToString().Trim().Replace("'", "''") + "'", "", "*").Tables[0];
+                    DataTable dt = block.Table;
                     Rectangle r2 = new Rectangle(widthLeft, YLocation, widthMain, cy);
                     g.DrawRectangle(drawPen, r2);
                     //姓名
@@ -172,7 +211,9 @@
                     g.DrawLine(drawPen, p1_1, p1_2);
                     //body
                     Rectangle r4_1 = new Rectangle(p1_1.X + space, p1_1.Y + heightBody, cont_Width_Three, heightB);
-                    g.DrawString(customerName, fontbody, bush, r4_1);
+                    // A block that does not start at the order's first service continues an order
+                    // from the page before.
+                    g.DrawString(0 < block.FirstRow ? customerName + "（续）" : customerName, fontbody, bush, r4_1);
                     //替换原来线
                     Point p2_1 = new Point(p1_1.X + cont_Width_Three, r2.Y);
                     Point p2_2 = new Point(p1_1.X + cont_Width_Three, r2.Y + r2.Height);
@@ -227,16 +268,8 @@
                     Rectangle r6_2 = new Rectangle(p3_3.X + space, p3_3.Y + heightBody, cont_Width_Five, heightB);
                     g.DrawString(dt.Rows[0]["套系名称"].ToString().Trim(), fontbody, bush, r6_2);
                     //服务项标题
-                    Rectangle r2_2 = new Rectangle(widthLeft, r2_1.Y + r2_1.Height, widthMain, 6 * i);
+                    Rectangle r2_2 = new Rectangle(widthLeft, r2_1.Y + r2_1.Height, widthMain, heightLine);
                     g.DrawRectangle(drawPen, r2_2);
-                    int cont_Width_Six = widthMain / 6;
-                    int cont_Width_Seven = cont_Width_Six * 2 + 100 * i;
-                    int cont_Width_Eight = cont_Width_Six * 2 - 100 * i;
-                    int cont_Width_Nine = cont_Width_Six;
-                    // With widthMain 2002, one sixth is 333. Content gets 666 + 100 = 766, time
-                    // gets 666 - 100 = 566, staff 1 gets 333, and staff 2 gets the remainder 2002
-                    // - 766 - 566 - 333 = 337.
-                    int cont_Width_Night = widthMain - cont_Width_Seven - cont_Width_Eight - cont_Width_Nine;
                     Rectangle r2_3 = new Rectangle(widthLeft, r2_2.Y + r2_2.Height, widthMain, cy);
                     g.DrawRectangle(drawPen, r2_3);
                     //title
@@ -278,57 +311,146 @@
                     g.DrawString("服务人员2", fontbody, bush, r10_1);
                     //body
                     int yloc = r2_3.Y + r2_3.Height;
-                    int n = 0;
-                    // Draws one 70-pixel row per view row, so the block grows with the number of
-                    // services; yloc ends at the bottom of the last row.
-                    while (n < dt.Rows.Count)
-                    {
-                        Rectangle r2_4 = new Rectangle(r2.X, yloc, r2.Width, cy);
+                    // Draws the block's share of the service rows, each at its measured height;
+                    // yloc ends at the bottom of the last row.
+                    for (int n = block.FirstRow; n < block.EndRow; n++)
+                    {
+                        Rectangle r2_4 = new Rectangle(r2.X, yloc, r2.Width, block.RowHeights[n]);
                         g.DrawRectangle(drawPen, r2_4);
-                        Rectangle r7_2 = new Rectangle(r2_4.X + space, r2_4.Y + heightBody, cont_Width_Seven, heightB);
-                        g.DrawString(dt.Rows[n]["服务内容"].ToString().Trim(), fonttail, bush, r7_2);
-                        Point p5_3 = new Point(r2_4.X + cont_Width_Seven, r2_4.Y);
-                        Point p5_4 = new Point(r2_4.X + cont_Width_Seven, r2_4.Y + r2_4.Height);
-                        g.DrawLine(drawPen, p5_3, p5_4);
-                        Rectangle r8_2 = new Rectangle(p5_3.X + space, p5_3.Y + heightBody, cont_Width_Eight, heightB);
-                        g.DrawString(dt.Rows[n]["服务时间"].ToString().Trim(), fonttail, bush, r8_2);
-                        Point p6_3 = new Point(p5_3.X + cont_Width_Eight, r2_4.Y);
-                        Point p6_4 = new Point(p5_3.X + cont_Width_Eight, r2_4.Y + r2_4.Height);
-                        g.DrawLine(drawPen, p6_3, p6_4);
-                        Rectangle r9_2 = new Rectangle(p6_3.X + space, p6_3.Y + heightBody, cont_Width_Nine, heightB);
-                        g.DrawString(dt.Rows[n]["服务人员1"].ToString().Trim(), fonttail, bush, r9_2);
-                        Point p7_3 = new Point(p6_3.X + cont_Width_Nine, r2_4.Y);
-                        Point p7_4 = new Point(p6_3.X + cont_Width_Nine, r2_4.Y + r2_4.Height);
-                        g.DrawLine(drawPen, p7_3, p7_4);
-                        Rectangle r10_2 = new Rectangle(p7_3.X + space, p7_3.Y + heightBody, cont_Width_Night, heightB);
-                        g.DrawString(dt.Rows[n]["服务人员2"].ToString().Trim(), fonttail, bush, r10_2);
+                        int xloc = r2_4.X;
+                        for (int c = 0; c < serviceColumns.Length; c++)
+                        {
+                            // The row box already draws the left edge of the first column.
+                            if (0 < c)
+                                g.DrawLine(drawPen, xloc, r2_4.Y, xloc, r2_4.Y + r2_4.Height);
+                            Rectangle rCell = new Rectangle(xloc + space, r2_4.Y + heightBody, serviceWidths[c], r2_4.Height - heightBody * 2);
+                            g.DrawString(dt.Rows[n][serviceColumns[c]].ToString().Trim(), fonttail, bush, rCell);
+                            xloc += serviceWidths[c];
+                        }
                         yloc = r2_4.Y + r2_4.Height;
-                        n++;
                     }
                     // Leaves a 20-pixel gap before the next order block.
-                    YLocation = yloc + 20 * i;
-
-                    // Advancing startIndex is what moves both the inner loop and the next page
-                    // forward; k is only the copy used in the loop test.
-                    startIndex++;
-                    k = startIndex;
+                    YLocation = yloc + blockGap;
                 }
 
                 //右下角
-                s = "制表：" + SuccessfulLogin.LoginUserModel.User_Name + "  日期：" + DateTime.Now.ToString("yyyy-MM-dd") + "  页：" + (permission + 1) + "/" + num_PrintPage;
+                s = GetWeddingDetailFoot(permission + 1, num_PrintPage);
                 sizeM = g.MeasureString(s, fonttail);
                 height = Convert.ToInt32(sizeM.Height);
                 width = Convert.ToInt32(sizeM.Width) + 5;
                 // The footer is right-aligned at widthMain minus space and placed 10 pixels above
                 // YLocation, so it follows the last order block on the page rather than the page
-                // bottom.
-                Rectangle r8 = new Rectangle(widthMain - space - width, YLocation - 10 * i, width, height);
+                // bottom; the page plan keeps room for it.
+                Rectangle r8 = new Rectangle(widthMain - space - width, YLocation - footRise, width, height);
                 g.DrawString(s, fonttail, bush, r8);
 
                 // The finished page joins imglist in page order.
                 imglist.Add(bm);
 
                 permission++;
+            }
+        }
+
+        /// <summary>
+        /// 婚庆明细表页脚文字
+        /// </summary>
+        /// <param name="pageNumber">当前页,从1开始</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns></returns>
+        private string GetWeddingDetailFoot(int pageNumber, int pageCount)
+        {
+            return "制表：" + SuccessfulLogin.LoginUserModel.User_Name + "  日期：" + DateTime.Now.ToString("yyyy-MM-dd") + "  页：" + pageNumber + "/" + pageCount;
+        }
+
+        /// <summary>
+        /// 计算每个服务项的行高,内容换行时加高
+        /// </summary>
+        private int[] MeasureWeddingServiceRows(Graphics g, Font font, DataTable dt, string[] columnNames, int[] columnWidths, int rowHeight)
+        {
+            int[] heights = new int[dt.Rows.Count];
+            float lineHeight = g.MeasureString("服务内容", font).Height;
+            for (int n = 0; n < dt.Rows.Count; n++)
+            {
+                // Only the height beyond one line is added, so rows whose cells are blank or hold
+                // a single line keep exactly rowHeight.
+                float extra = 0;
+                for (int c = 0; c < columnNames.Length; c++)
+                {
+                    string text = dt.Rows[n][columnNames[c]].ToString().Trim();
+                    extra = Math.Max(extra, g.MeasureString(text, font, columnWidths[c]).Height - lineHeight);
+                }
+                heights[n] = rowHeight + Convert.ToInt32(extra);
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// 按高度把订单分配到各页
+        /// </summary>
+        /// <param name="orders">全部订单,每个包含所有服务项</param>
+        /// <param name="top">每页第一个订单的起始位置</param>
+        /// <param name="bottomLimit">订单底边允许的最低位置</param>
+        /// <param name="headHeight">服务项之前部分的高度</param>
+        /// <param name="gap">订单之间的间隔</param>
+        /// <returns></returns>
+        private List<List<WeddingDetailBlock>> PlanWeddingDetailPages(List<WeddingDetailBlock> orders, int top, int bottomLimit, int headHeight, int gap)
+        {
+            List<List<WeddingDetailBlock>> pages = new List<List<WeddingDetailBlock>>();
+            List<WeddingDetailBlock> page = null;
+            int y = top;
+            foreach (WeddingDetailBlock order in orders)
+            {
+                int orderHeight = headHeight;
+                foreach (int rowHeight in order.RowHeights)
+                    orderHeight += rowHeight;
+
+                // An order that does not fit in the rest of the page starts on a new one.
+                bool newPage = page == null || y + orderHeight > bottomLimit;
+                int n = 0;
+                do
+                {
+                    if (newPage)
+                    {
+                        page = new List<WeddingDetailBlock>();
+                        pages.Add(page);
+                        y = top;
+                    }
+                    int first = n;
+                    y += headHeight;
+                    // The first row is always taken, so that even a row taller than the page
+                    // moves the plan forward.
+                    while (n < order.RowHeights.Length && (n == first || y + order.RowHeights[n] <= bottomLimit))
+                    {
+                        y += order.RowHeights[n];
+                        n++;
+                    }
+                    page.Add(new WeddingDetailBlock(order.Table, order.RowHeights, first, n));
+                    y += gap;
+                    // Rows still left over continue on a further page.
+                    newPage = true;
+                }
+                while (n < order.RowHeights.Length);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 一个订单在某一页上的部分
+        /// </summary>
+        private class WeddingDetailBlock
+        {
+            public readonly DataTable Table;
+            public readonly int[] RowHeights;
+            // The block covers the service rows from FirstRow up to, but not including, EndRow.
+            public readonly int FirstRow;
+            public readonly int EndRow;
+
+            public WeddingDetailBlock(DataTable table, int[] rowHeights, int firstRow, int endRow)
+            {
+                Table = table;
+                RowHeights = rowHeights;
+                FirstRow = firstRow;
+                EndRow = endRow;
             }
         }
 
